When the server is stopped and started again inside the same process, islands that come and go keep using the chest memory they were handed before the stop. Everything they then queue or keep goes into memory that is no longer saved. The memory reloaded from disk is never used: the chests left untouched at the stop are not put back, the chests taken before it do not count against the island's total, and the stale entries are written back to the save file, growing it, on every save. After a restart, every island should pick up exactly where the save file left it.

Each spawner keeps two lists, `_refills` and `_kept`, that are meant to be the very lists inside its island's `Memory`, so whatever it queues or keeps is shared and gets saved. There are two ways to get them. An island that comes and goes receives a `Memory` through `Configure`. The island's world code gets it from `MemoryOf(root.name)` and adds the spawner to that same root, so the key is the spawner's `name`. A fixed island reads `MemoryOf(name)` itself, either in `Start` when the server is already up or in `OnServerState` on `Started`. Both of those places skip the read when `_goesWithIsland` is set.

The cause is in the `Stopped` branch: it sets `_memories = null`, so the next start reloads from disk and recomputes `_clock`. Fixed islands then read their memory again. Configured islands do not, because the `!_goesWithIsland` guard keeps them on the old `Memory` object. `SaveMemories` reads refills and kept lists only from `_memories`, so from then on the old lists are never saved, and the reloaded `Memory` for that island is never read.

An example. A configured island has count 8 and at least 8 spots. At the stop it has 5 untouched chests and 3 touched ones. The forced save on `Stopping` writes 5 kept chests and 3 `BackAt` entries. After the restart the spawner still holds its old `_kept`, which is empty because the first `FillAll` cleared it, and its old `_refills`, say empty. `FillAll` restores nothing and fills 8 fresh chests. The reloaded memory still holds the 5 kept chests and 3 refills that nobody uses. Every save then writes those 5 plus the 8 untouched fresh ones as `Kept`, and the 3 stale `BackAt` times, forever. With the fix, the spawner reads the reloaded memory. `FillAll` puts the 5 chests back with their contents, and the fresh-fill loop runs from `_filled.Count` = 5 while below 8 − 3 = 5, so it adds nothing. The 3 refills then come back at their saved times through `Update`.

I want one way in. A small private method points `_refills` and `_kept` at `MemoryOf(name)`. Both `Start` and the `Started` branch call it for every island, configured or not. For a configured island on the first run this is harmless: `MemoryOf(name)` returns the same object `Configure` passed, since the two keys agree and `_memories` has not been dropped since. `SaveMemories` already matches running instances to islands by `instance.name`, so keying by name is how the file works anyway. I considered remembering the `Memory` from `Configure` and copying its contents across on restart. But the disk is already the authority: the forced save on `Stopping` wrote the old lists out, and the reload reads them back with the new `_clock`. Copying would count those entries twice.

The `Stopped` branch should also let go of the old lists, giving the spawner fresh empty ones. Between the stop and the next start nothing should land in a `Memory` that will never be saved. Whatever the chests do as the server goes down then stays out of shared state. `Update` and `OnDestroy` both check `IsServerStarted`, so the empty lists are only a placeholder until the next `Started` replaces them.

`_goesWithIsland` still matters. `OnDestroy` uses it to decide whether the island's chests are put away into memory and despawned. Only the reading of memory stops depending on it. The doc comment on `Configure` says the chests use the given memory. That stops being true after a restart, so it has to say they use it until the server restarts, then read the island's memory by name.

Edge cases. A configured island destroyed while the server is stopped never gets `Started`, and its reloaded memory is simply saved again as it was. Two running instances of the same place both read the same `MemoryOf(name)` after a restart, just as they shared the first `Memory` before it. A fixed island behaves exactly as today.

A test should configure an island, take or touch some chests, leave others untouched, then stop and start the server. It should check that the untouched chests come back at their spots with their stacks, that the fresh fill leaves room for the pending refills, and that after one more periodic save the file has no more kept chests for the island than stand there.

@@ -170,7 +170,7 @@
             }
         }
 
-        /// Called before Start for an island that comes and goes: its chests use the given memory and are put away into it when the island leaves.
+        /// Called before Start for an island that comes and goes: its chests use the given memory and are put away into it when the island leaves. After a server restart they read the island's memory again by name, since the stop drops this one.
         public void Configure(NetworkObject oldChest, NetworkObject cache, Spot[] spots, int tier, Theme theme, int count, Memory memory)
         {
             _oldChestPrefab = oldChest; _cachePrefab = cache; _spots = spots; _tier = tier; _theme = theme; _count = count;
@@ -197,14 +197,19 @@
             /// AddComponent on a live server goes straight from Awake to Start, so the first fill has to be here rather than waiting for the start state.
             if (_manager.IsServerStarted)
             {
-                if (!_goesWithIsland)
-                {
-                    var memory = MemoryOf(name);
-                    _refills = memory.Refills;
-                    _kept = memory.Kept;
-                }
+                ReadMemory();
                 FillAll();
             }
+        }
+
+        /// Points this spawner at its island's memory for the current server run. Every island reads it by name, configured or not: the name is also the key a configured island's memory was taken under, and a server stop drops every Memory, so the one handed to Configure belongs to the previous run once the server starts again.
+        private void ReadMemory()
+        {
+            // Whatever the old lists held was written to disk as the server stopped, and comes
+            // back through the reload.
+            var memory = MemoryOf(name);
+            _refills = memory.Refills;
+            _kept = memory.Kept;
         }
 
         /// The chests still standing that nobody has touched, with what's in them.
@@ -248,13 +253,8 @@
         {
             if (args.ConnectionState == FishNet.Transporting.LocalConnectionState.Started)
             {
-                /// An island that wasn't configured reads its own memory by name.
-                if (!_goesWithIsland)
-                {
-                    var memory = MemoryOf(name);
-                    _refills = memory.Refills;
-                    _kept = memory.Kept;
-                }
+                /// Every island reads its memory again by name, a configured one included, since the memory it was given went with the last stop.
+                ReadMemory();
                 FillAll();
                 return;
             }
@@ -265,7 +265,15 @@
                 return;
             }
             // Dropping the memories makes the next start reload from disk and recompute _clock.
-            if (args.ConnectionState == FishNet.Transporting.LocalConnectionState.Stopped) { _filled.Clear(); _memories = null; }
+            // This spawner lets go of its lists too, so nothing lands in a Memory that is no
+            // longer saved; the next start hands it the reloaded one.
+            if (args.ConnectionState == FishNet.Transporting.LocalConnectionState.Stopped)
+            {
+                _filled.Clear();
+                _memories = null;
+                _refills = new List<float>();
+                _kept = new List<KeptChest>();
+            }
         }
 
         private void FillAll()
